Generating the annual salaries for the pro reputation tiers writes straight to the stored profiles and reports nothing back. Anyone who wants to check the star, good, substitute and weak figures first has to overwrite the existing ones and then read the table. It should be possible to run the same calculation as a trial that leaves the stored profiles alone and hands back the figures per tier and sex. A normal run should still write exactly what it writes today, and should hand back the same figures too. Tiers that are skipped should not appear among the results.

GenererLesSalairesAnnuels returns void and takes no argument. For each tier it handles, it works out four salaries and passes them directly to UpdateSalaireAnnuelPro, in both the top-tier branch and the branch for the other tiers. The four local values then go out of scope. Calculation and storage are therefore tied together, and the only way to see a figure is to let it replace the stored one.

That matters because the inputs are not constants. The top tier is built from contract averages multiplied by 12, and the others from expected yearly salaries read at a midpoint level. Both can probably move as game data changes, so someone tuning levels or contracts has good reason to look at the outcome before accepting it.

I add an optional simulation argument that defaults to false, and I make the method return a list with one entry per computed tier. The existing caller, which starts a new game, invokes it with no argument and as a plain statement. That call still compiles, still writes, and simply ignores the returned list. The wider signature does mean that dependent assemblies have to be rebuilt together, which is normal for code built as one program.

The code suggests another route: compute every tier first in a separate method, then loop over the results and write them. I prefer not to, because it changes when the writes happen. Today each tier is stored as soon as it is computed, so a failure in a later tier leaves the earlier ones updated. Computing everything first would turn that into no updates at all. Keeping the decision at the point of the write preserves the order and the failure behaviour.

Both branches end with the same update call, so I give them one private helper, AppliquerSalairesAnnuels. It writes unless the run is a simulation, then builds the entry from the very values it was given. With a single place holding the condition, the two branches cannot drift apart, and the reported figures cannot differ from the ones sent to storage. The arithmetic in the branches stays as it is.

For the entry I use a small nested class, SalairesAnnuelsPalier, with the reputation, the sex and the four salaries. The cache declared at the top of the class uses Tuple, and a six-item Tuple would work here too, but four adjacent integers called Item3 to Item6 would be easy to mix up. Named properties make a check on the weak salary read as exactly that.

Take the top tier with a monthly star average of 50000. Under the present lines salaireStar is 600000, that value goes to UpdateSalaireAnnuelPro for reputation 100, and the caller gets nothing. Under the new lines a default run sends the same 600000 and also returns an entry with Reputation 100 and SalaireStar 600000. With simulation set to true the entry is identical and no update is sent.

Take next a lower tier whose Min_bon is 10 and Max_bon is 12. The expected salary is read at 11.0 both before and after, so a trial and a real run agree as long as the underlying data is the same. Now suppose the lookup for tier 45 returns a row whose reputation is 40. The equality test rejects it today and still does, so nothing is written and no entry is produced. The absence of a tier from the list thus tells the caller that it was skipped, which is silent at present. I adjust the comment on that test to say so, since it speaks only of updating.

The list is created before any tier is processed, so the method returns an empty list, never null, when no tier qualifies. A simulation still performs all the reads, including the contract averages, so it is not a free call; it only guarantees that this method sends no salary update. It also does not catch anything: a failing lookup surfaces just as it does in a normal run. The summary above the method says it fills the database, so it has to mention the trial case, and so does the description at the head of the file.

A test should read a tier's stored salaries, run the simulation, and confirm that the stored values are unchanged while the returned list holds that tier. It should then run the method normally and check that the stored figures match the returned ones, for the top tier and for at least one lower tier, since they follow different branches. A last case should cover a tier with no row of exactly that reputation and confirm that it is missing from the list in both modes.

@@ -5,7 +5,8 @@
  * competition's age category. Recruitment lookups derive a reputation from the team's initial
  * budget and raise it to the championship's reputation when that is higher. The salary generator
  * walks pro reputation tiers for both sexes and updates each tier's star, good, substitute and
- * weak salaries.
+ * weak salaries. It returns the figures it computed; in simulation mode it only returns them and
+ * leaves the stored profiles untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         /// and the game date current when it was stored; nothing in this class removes entries.
         /// </summary>
         public static Dictionary<int, Tuple<CompetitionNiveauMoyen, DateTime>> NiveauxMoyenCompetition = new Dictionary<int, Tuple<CompetitionNiveauMoyen, DateTime>>();
+
+        /// <summary>
+        /// Salaires annuels calculés pour un palier de réputation pro et un sexe
+        /// </summary>
+        public class SalairesAnnuelsPalier
+        {
+            public int Reputation { get; set; }
+            public byte Sexe { get; set; }
+            public int SalaireStar { get; set; }
+            public int SalaireBons { get; set; }
+            public int SalaireRemplacant { get; set; }
+            public int SalaireMauvais { get; set; }
+        }
 
 
         /// <summary>
@@ -114,9 +128,14 @@
         /// <summary>
         /// Permet de remplir en base de données la table competitionaverage pour les competitions pro
         /// il pourra servir par la suite pour contruire les salaires etc
-        /// </summary>
-        public static void GenererLesSalairesAnnuels()
-        {
+        /// En simulation, les salaires sont calculés et renvoyés mais rien n'est écrit en base
+        /// </summary>
+        /// <param name="simulation">true pour calculer sans enregistrer</param>
+        /// <returns>Les salaires de chaque palier calculé, les paliers ignorés n'y figurent pas</returns>
+        public static List<SalairesAnnuelsPalier> GenererLesSalairesAnnuels(bool simulation = false)
+        {
+            List<SalairesAnnuelsPalier> paliers = new List<SalairesAnnuelsPalier>();
+
             // The star and good lists hold the same position codes, and the substitute and weak
             // lists also match each other.
             List<byte> postesPourStar = new List<byte>() { 3, 2, 35, 36 };
@@ -133,8 +152,8 @@
                 {
                     int repMax = repMin + 10;
                     var niveauCompetition = RechercherCompetitionProNiveauMoyen(repMin, sexe);
-                    // Only a row whose reputation equals the tier exactly is updated; any other
-                    // row the lookup returns is skipped.
+                    // Only a row whose reputation equals the tier exactly is computed; any other
+                    // row the lookup returns is skipped and is absent from the returned list.
                     if (niveauCompetition != null && niveauCompetition.Reputation == repMin)
                     {
                         // The top tier takes real contract averages, with monthly values
@@ -147,8 +166,8 @@
                             int salaireBons = Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(repMin, repMax, sexe, niveauCompetition.Min_bon, niveauCompetition.Max_bon, postesPourPro) * 12;
                             int salaireRemplacant = Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(repMin, repMax, sexe, niveauCompetition.Min_remplacant, niveauCompetition.Max_remplacant, postesPourRemplacant) * 12;
                             int salaireMauvais = Contrats_DAO.RechercherSalaireMensuelMoyenSelonReputation(repMin, repMax, sexe, 0, niveauCompetition.Max_mauvais, postesPourMauvais) * 12;
-                            // on update
-                            CompetitionNiveauMoyen_DAO.UpdateSalaireAnnuelPro(repMin, sexe, salaireStar, salaireBons, salaireRemplacant, salaireMauvais);
+                            // on update (sauf en simulation)
+                            paliers.Add(AppliquerSalairesAnnuels(repMin, sexe, salaireStar, salaireBons, salaireRemplacant, salaireMauvais, simulation));
                         }
                         else
                         {
@@ -168,14 +187,36 @@
                             int salaireBons = SalariesWanted_Memoire.Get((niveauCompetition.Min_bon + niveauCompetition.Max_bon) / 2.0, sexe).SalaryYearEuros;
                             int salaireRemplacant = SalariesWanted_Memoire.Get((niveauCompetition.Min_remplacant + niveauCompetition.Max_remplacant) / 2.0, sexe).SalaryYearEuros;
                             int salaireMauvais = SalariesWanted_Memoire.Get((niveauCompetition.Min_Mauvais + niveauCompetition.Max_mauvais) / 2.0, sexe).SalaryYearEuros;
-                            // on update
-                            CompetitionNiveauMoyen_DAO.UpdateSalaireAnnuelPro(repMin, sexe, salaireStar, salaireBons, salaireRemplacant, salaireMauvais);
+                            // on update (sauf en simulation)
+                            paliers.Add(AppliquerSalairesAnnuels(repMin, sexe, salaireStar, salaireBons, salaireRemplacant, salaireMauvais, simulation));
                         }
                     }
                 }
 
             }
 
+            return paliers;
+        }
+
+        /// <summary>
+        /// Enregistre en base les salaires annuels d'un palier, sauf en simulation, et renvoi les valeurs calculées
+        /// </summary>
+        private static SalairesAnnuelsPalier AppliquerSalairesAnnuels(int reputation, byte sexe, int salaireStar, int salaireBons, int salaireRemplacant, int salaireMauvais, bool simulation)
+        {
+            if (!simulation)
+            {
+                CompetitionNiveauMoyen_DAO.UpdateSalaireAnnuelPro(reputation, sexe, salaireStar, salaireBons, salaireRemplacant, salaireMauvais);
+            }
+
+            return new SalairesAnnuelsPalier
+            {
+                Reputation = reputation,
+                Sexe = sexe,
+                SalaireStar = salaireStar,
+                SalaireBons = salaireBons,
+                SalaireRemplacant = salaireRemplacant,
+                SalaireMauvais = salaireMauvais
+            };
         }
     }
 }
